The web configuration data source can only feed the allowed values of one parameter unit per request. A selection that should offer the values of several parameters needs one request per unit and has to merge the answers itself.

Let the request parameters name several units separated by commas, and return their items as one list, in the order the units are named. Spaces around a name and blank names should not matter, and a unit that does not exist should contribute nothing. A key already supplied by an earlier unit should not appear again. Requests for a single unit must return what they return today.

Today the source opens the items array, hands the one configured name to GetUnit and, if a unit comes back, writes its values. There is exactly one lookup per request. If somebody passes two names joined by a comma, the whole text is looked up as a single name. Most likely no unit matches it, and the answer is an empty items array. The comment above the lookup describes that outcome for any unknown unit, so the caller gets no hint that only one name is understood.

The cause is structural. The lookup, the decision between a character setting and an option list, and the writing of elements all sit in one run of code. The element writing even appears twice, once for the character pieces and once for the options. Repeating that run for several names would also leave no common point at which a key can be compared with keys written before it, and I need such a point to keep the merged list free of repeats.

So I separate reading from writing. Reading one unit becomes an iterator that yields key and text pairs, and the two branches keep their conditions and their order. FeedData then loops over the names, writes every pair in a single place and closes the array after the last unit. Because the iterator is lazy, a unit is still looked up only after the array has been started, just as it is now. Collecting everything into a list before writing would work too, but it would shift the moment at which a failing lookup surfaces, and nothing here calls for that.

For the name separator I choose the comma, since this source already splits character settings on commas and callers then have one convention to remember. The price is that a unit whose own name contains a comma could no longer be requested. The header comment says the SEPARATORS source always reads one fixed unit, and that name goes through the same split. It should come out untouched as long as it holds no comma, which is probably true of all unit names but worth checking against the existing configuration.

The single-unit case needs care. When the parameters hold no comma, or are null, I pass them to GetUnit exactly as received, without trimming and without dropping them. Whatever the session does today with a null, an empty or a padded name therefore stays as it is. Trimming and the removal of blank names apply only once a comma is present, so a trailing comma after one name simply means that one unit.

Repeats need a precise rule as well. A setting of "a,a" on a character parameter gives two items today, and a plain set of seen keys would quietly reduce that to one. I therefore compare each item only with the keys of earlier units, and add a unit's own keys to the set after that unit is finished. A side benefit is that naming the same unit twice adds nothing the second time. Keys are compared exactly, so values that differ only in case remain separate items.

Take a request naming First and Second as "First, Second", where First is a character parameter set to "a,b" and Second offers the options b and c. Under the present lines the lookup receives the full text "First, Second" and probably finds nothing, so items is empty. Under the new ones the names become First and Second, and items holds a, b and c. The b comes from First and has the text b, even if Second gives it a friendlier label. A request for First alone yields a and b both before and after.

That choice of label deserves a thought. Preferring the later, labelled entry would mean holding back output until all units are read, and the order of the list would be harder to explain. Letting the first named unit win is simple, and a caller who wants the labels can name that unit first.

Tests should pin the merged order, the skipped repeat across units and the kept repeat inside one unit. They should also cover an unknown name between two known ones, blank pieces such as "First,,Second", and parameters consisting only of a comma, which give an empty but closed array. A single name and a null should be checked to reach the session unchanged. The header comment speaks of one parameter unit, so it has to describe the new form too.

@@ -1,10 +1,13 @@
 /*
- * Feeds the allowed values of a web configuration parameter as key/text items. The parameter unit
- * is named by the request parameters, except when the request came in under the SEPARATORS source
- * name, which always reads the fixed control-file separator unit. Character parameters take their
+ * Feeds the allowed values of web configuration parameters as key/text items. The request parameters
+ * name one parameter unit, or several separated by commas whose items are fed as one list, except
+ * when the request came in under the SEPARATORS source name, which always reads the fixed
+ * control-file separator unit. Character parameters take their
  * values from the configuration setting named by the unit, and other parameters take them from the
  * unit's option list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Contracts;
 using update.Configuration.Extensions;
 using update.Configuration.Lib;
@@ -38,7 +41,31 @@
             }
 
             writer.WriteArrayStart("items");
-            // An unknown unit still yields an empty but closed items array.
+            // Items follow the order in which the units are named. A key that an earlier unit has
+            // already supplied is skipped, while repeats within one unit are kept.
+            var writtenKeys = new HashSet<string>();
+            foreach (var unitName in SplitUnitNames(configName))
+            {
+                var unitKeys = new List<string>();
+                foreach (var item in ReadItems(session, unitName))
+                {
+                    if (!writtenKeys.Contains(item.Key))
+                    {
+                        writer.WriteElementStart("item");
+                        writer.Write("key", item.Key);
+                        writer.Write("text", item.Value);
+                        writer.WriteElementEnd();
+                    }
+                    unitKeys.Add(item.Key);
+                }
+                writtenKeys.UnionWith(unitKeys);
+            }
+            writer.WriteArrayEnd();
+        }
+
+        // Reads the key/text pairs of one unit. An unknown unit yields none.
+        private static IEnumerable<KeyValuePair<string, string>> ReadItems(IConfigurationSession session, string configName)
+        {
             var config = session.GetUnit<WebConfigParameter>(configName);
             if (config != null)
             {
@@ -51,10 +78,7 @@
                         // "a,b" gives two items, a and b.
                         foreach (var ch in chars.Split(new[] { ',' }))
                         {
-                            writer.WriteElementStart("item");
-                            writer.Write("key", ch);
-                            writer.Write("text", ch);
-                            writer.WriteElementEnd();
+                            yield return new KeyValuePair<string, string>(ch, ch);
                         }
                     }
                 }
@@ -64,14 +88,21 @@
                     // no text is shown by its value.
                     foreach (var entry in config.Options ?? new WebConfigOption[0])
                     {
-                        writer.WriteElementStart("item");
-                        writer.Write("key", entry.Value);
-                        writer.Write("text", entry.Label.GetText() ?? entry.Value);
-                        writer.WriteElementEnd();
+                        yield return new KeyValuePair<string, string>(entry.Value, entry.Label.GetText() ?? entry.Value);
                     }
                 }
             }
-            writer.WriteArrayEnd();
+        }
+
+        // A single name is passed on exactly as received, even when it is null. Only a
+        // comma-separated list is trimmed and cleared of blank names.
+        private static IEnumerable<string> SplitUnitNames(string parameters)
+        {
+            if (parameters == null || parameters.IndexOf(',') < 0)
+            {
+                return new[] { parameters };
+            }
+            return parameters.Split(new[] { ',' }).Select(name => name.Trim()).Where(name => name.Length > 0);
         }
     }
 }
